The OTA preference manager can save whether a download is verified and whether an update is ready to install, but it has no way to tell anyone what was saved. Code that needs either flag after a restart has to go to the preference store itself and know the storage key. Let callers ask the manager for both flags, with a flag that was never saved counting as not set.

The header comment states the gap plainly: OtaPreferenceManager only writes its flags, and nothing here reads them back. SetIfOtaReadyToInstall passes its value to Preferences.Set under IfOtaReadyToInstallKey, and that is the end of it as far as this class is concerned. A flag is persisted so that somebody can consult it later, so any consumer probably repeats the storage key in a Preferences.Get call of its own. If that copy is mistyped, Preferences.Get does not complain. It returns whatever default it was given, and a ready update simply looks absent.

I want the reading side to sit beside the writing side and use the same constants, so that the two cannot drift apart. Making the keys public would also let callers read the flags, but each of them would still choose its own default and still depend on the storage layout. Two small methods, GetIfOtaDownloadIsVerified and GetIfOtaReadyToInstall, mirror the setter naming and keep the key as a detail of the class. I prefer methods to properties here because the existing write is a method, and because each call goes to the store, which a property would hide.

The one real decision is what to return when nothing has been saved. False is the safe reading for both flags: a device that has never recorded a verified download should not be treated as having one, and an update nobody marked as ready should not be offered for installation. The cost is that a caller cannot tell "never saved" from "saved as false". I accept that, since both lead to the same decision, and I say so in the summary comments. A nullable result would push that question onto every caller for little gain.

Take SetIfOtaReadyToInstall(true) followed by a restart. Today true is in the store, but the manager offers no call that returns it; with the new method, GetIfOtaReadyToInstall() returns true. After SetIfOtaReadyToInstall(false) it returns false. On a fresh install, where neither flag has been written, both getters return false through the default handed to Preferences.Get. The two flags stay independent: saving only the ready flag as true leaves GetIfOtaDownloadIsVerified() at false, because each getter looks up its own key.

The write in SetIfOtaReadyToInstall stays as it is, and I reuse the key constants without altering them, so values already saved on devices become readable straight away. The header sentence about the flags only being written becomes false, so it has to describe both directions and the default. A test should pin down the round trip for true and false on each flag, the false result when the key is missing, and that setting one flag does not move the other. The last case matters most, since two near-identical getters make a swapped key an easy slip.

@@ -3,8 +3,9 @@
  * made of a sequence number and a payload, to subscribers as typed event arguments. Each On...
  * method of OTAReceiver builds one OtaEventArgs subclass and hands it to InvokeEvent, which raises
  * the single static OnOTAEvent. Subscribers tell the callbacks apart by the runtime type of the
- * arguments they receive, then cast to read the payload. OtaPreferenceManager only writes its
- * flags here; nothing in this file reads them back.
+ * arguments they receive, then cast to read the payload. OtaPreferenceManager both writes its flags
+ * and reads them back, so other code does not need to know the storage names. A flag that was never
+ * saved reads as false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         public static void SetIfOtaReadyToInstall(bool value)
         {
             Preferences.Set(IfOtaReadyToInstallKey, value);
+        }
+
+        /// <summary>
+        /// Returns the last value saved with SetIfOtaDownloadIsVerified. The result is false both
+        /// when false was saved and when nothing has been saved yet.
+        /// </summary>
+        public static bool GetIfOtaDownloadIsVerified()
+        {
+            // The second argument is what Get returns when the key is missing: a download nobody
+            // has recorded as verified must not pass for a verified one.
+            return Preferences.Get(IfOtaDownloadIsVerifiedKey, false);
+        }
+
+        /// <summary>
+        /// Returns the last value saved with SetIfOtaReadyToInstall. The result is false both when
+        /// false was saved and when nothing has been saved yet.
+        /// </summary>
+        public static bool GetIfOtaReadyToInstall()
+        {
+            // Without a saved value there is no update known to be ready, hence the false default.
+            return Preferences.Get(IfOtaReadyToInstallKey, false);
         }
     }
 
